The pose a transform tween track produces does not follow the clips' weights over their whole range. When a clip fades out, its last small contribution stays on the Transform once the total weight reaches zero, so where the object rests depends on the frame rate. When the weights add up to more than 1, position and scale overshoot every clip's pose, while rotation does not. A fade-out should finish on the pose the track started from, and excess weight should never push the object past the blended poses. A clip that ends at full weight should still leave the object where it is.

The class summary states the rule: overlapping clips blend by their weights, and whatever is missing from a total of 1 is filled with the pose the Transform had when the track first played. The code keeps to that rule only while the total lies above 0 and no higher than 1. At both ends of the range it goes wrong, and the causes are separate: one is the condition for writing, the other is the arithmetic.

At the low end, each channel is written only when its total weight is greater than 0. Take a default x of 0, an end location at x = 10 and a clip that has finished its tween and is fading out. If the last frame with any weight has 0.2, the present code writes 10 * 0.2 + 0 * 0.8, which is 2. On the next frame the total is 0, nothing is written, and the object stays at 2. A faster machine might get one more frame at 0.05 and rest at 0.5 instead. The fade was plainly heading for the default pose and simply never arrives there.

At the high end, position and scale are plain weighted sums, and `Mathf.Max(0f, 1f - positionTotalWeight)` only stops the default share from going negative. Nothing scales the sum back. Two clips that want x = 10 and x = 20, each with weight 0.75, give 7.5 + 15 = 22.5, which lies beyond both. Rotation has no such problem, because it divides each weight by the running total and the final `Quaternion.Slerp` clamps its last argument to 1. Totals like this can probably arise when blend curves are shaped by hand.

For the high end I want position and scale to use the method rotation already uses, rather than a separate division after the loop. Each clip pulls the running result towards its own pose by `inputWeight / positionTotalWeight`, and the finished average is then interpolated from the default pose by the total weight. `Vector3.Lerp` clamps its factor, so a total of 1.5 acts as 1. In the example the average goes to 10, then halfway to 20, and the result is 15. All three channels then share one rule, and the comment that explains the running average can stand above all of them instead of inside the rotation branch.

Totals from 0 to 1 must not change, apart from floating-point rounding. With a default of 4 and clips at 10 and 20 weighted 0.5 and 0.25, the present sum is 5 + 5 + 4 * 0.25 = 11. The new form averages to 13.33 and then goes three quarters of the way from 4, which is 4 + 7 = 11 again. The two expressions are algebraically the same in this range, so ordinary fades and crossfades look as they do now.

For the low end, the obvious shortcut is to write the default pose whenever the total is 0. I reject it, because a clip that ends at full weight currently leaves the object at its destination, and a sequence may well rely on that. It would also overwrite the Transform on every frame of a gap, against any other script that moves it. What separates the two cases is the weight the channel had on its previous frame. If that was below full weight, the default pose was already part of the blend, and the fade should be completed. If it was full, the channel is left alone.

So the mixer has to remember one total weight per channel. It must be per channel, because a clip can tween position without rotation or scale, and a crossfade into such a clip fades the other channels out by themselves. A small helper decides whether to write and then stores the current total. After the single settling write the stored weight is 0, so later frames in the gap do not touch the Transform. The settling write needs no special branch, since interpolating from the default pose with a factor of 0 returns exactly that pose.

Full weight cannot be tested as exactly 1, because the two weights of a crossfade may add up to slightly less after rounding. I use 0.999 as the limit. One consequence needs accepting: if playback jumps out of a clip during its fade-in, the channel also settles on the default pose. That matches the rule better than staying at an arbitrary partial blend. If the graph is torn down before any frame with zero weight is processed, no settling happens, and I leave that case as it is.

A test should drive the mixer with fixed weights and check four things: 0.2 followed by 0 ends on the default pose, 1 followed by 0 leaves the Transform alone, two weights of 0.75 give the midpoint, and a later zero-weight frame does not overwrite a position set from outside. The track creates this mixer through `ScriptPlayable<TransformTweenMixerBehaviour>.Create(graph, inputCount)`, and that call needs nothing new, because the added state is private and its zero defaults mean that no channel has been driven yet.

@@ -6,7 +6,9 @@
     /// The mixer of a TransformTweenTrack: moves the bound Transform along each playing clip's
     /// tween, from the clip's start pose towards its end location, and blends overlapping clips by
     /// their weights. Where the clips' weights add up to less than 1, the rest is the pose the
-    /// Transform had when the track first played.
+    /// Transform had when the track first played; where they add up to more than 1, only their
+    /// proportions count. A channel that fades out comes to rest at that first pose, while one
+    /// whose clip ends at full weight stays where the clip left it.
     /// </summary>
     public class TransformTweenMixerBehaviour : PlayableBehaviour
     {
@@ -14,6 +16,14 @@
         private Vector3 m_defaultPosition;
         private Quaternion m_defaultRotation;
         private Vector3 m_defaultScale;
+
+        // Crossfading weights can add up to slightly less than 1, so full weight starts just below.
+        private const float FullWeight = 0.999f;
+
+        // The total weight of each channel in the previous frame, 0 while no clip drives it.
+        private float m_lastPositionWeight;
+        private float m_lastRotationWeight;
+        private float m_lastScaleWeight;
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -53,16 +63,18 @@
                 float normalisedTime = (float)(inputPlayable.GetTime() * input.m_inverseDuration);
                 float tweenProgress = input.m_currentCurve != null ? input.m_currentCurve.Evaluate(normalisedTime) : normalisedTime;
 
+                // Each channel is a running weighted average: a clip pulls the blend towards its
+                // own pose by its share of the weight seen so far, so the blend never leaves the
+                // range of the clips' poses, whatever their weights add up to.
                 if (input.m_tweenPosition)
                 {
                     positionTotalWeight += inputWeight;
-                    blendedPosition += Vector3.Lerp(input.m_startingPosition, input.m_endLocation.position, tweenProgress) * inputWeight;
+                    Vector3 desiredPosition = Vector3.Lerp(input.m_startingPosition, input.m_endLocation.position, tweenProgress);
+                    blendedPosition = Vector3.Lerp(blendedPosition, desiredPosition, inputWeight / positionTotalWeight);
                 }
 
                 if (input.m_tweenRotation)
                 {
-                    // A running weighted average: each clip pulls the blend towards its rotation
-                    // by its share of the weight seen so far.
                     rotationTotalWeight += inputWeight;
                     Quaternion desiredRotation = Quaternion.Lerp(input.m_startingRotation, input.m_endLocation.rotation, tweenProgress);
                     blendedRotation = Quaternion.Slerp(blendedRotation, desiredRotation, inputWeight / rotationTotalWeight);
@@ -71,16 +83,30 @@
                 if (input.m_tweenScale)
                 {
                     scaleTotalWeight += inputWeight;
-                    blendedScale += Vector3.Lerp(input.m_startingScale, input.m_endLocation.localScale, tweenProgress) * inputWeight;
+                    Vector3 desiredScale = Vector3.Lerp(input.m_startingScale, input.m_endLocation.localScale, tweenProgress);
+                    blendedScale = Vector3.Lerp(blendedScale, desiredScale, inputWeight / scaleTotalWeight);
                 }
             }
 
-            if (positionTotalWeight > 0f)
-                trackBinding.position = blendedPosition + m_defaultPosition * Mathf.Max(0f, 1f - positionTotalWeight);
-            if (rotationTotalWeight > 0f)
+            // The interpolation clamps the total weight to 1, and a total of 0 gives the default pose.
+            if (ShouldWriteChannel(positionTotalWeight, ref m_lastPositionWeight))
+                trackBinding.position = Vector3.Lerp(m_defaultPosition, blendedPosition, positionTotalWeight);
+            if (ShouldWriteChannel(rotationTotalWeight, ref m_lastRotationWeight))
                 trackBinding.rotation = Quaternion.Slerp(m_defaultRotation, blendedRotation, rotationTotalWeight);
-            if (scaleTotalWeight > 0f)
-                trackBinding.localScale = blendedScale + m_defaultScale * Mathf.Max(0f, 1f - scaleTotalWeight);
+            if (ShouldWriteChannel(scaleTotalWeight, ref m_lastScaleWeight))
+                trackBinding.localScale = Vector3.Lerp(m_defaultScale, blendedScale, scaleTotalWeight);
+        }
+
+        /// <summary>
+        /// Whether a channel is written this frame: while any clip drives it, and once more when
+        /// it has just faded out, to finish the fade on the default pose. Remembers the weight
+        /// for the next frame.
+        /// </summary>
+        private static bool ShouldWriteChannel(float totalWeight, ref float lastTotalWeight)
+        {
+            bool hasFadedOut = totalWeight <= 0f && lastTotalWeight > 0f && lastTotalWeight < FullWeight;
+            lastTotalWeight = totalWeight;
+            return totalWeight > 0f || hasFadedOut;
         }
     }
 }
